A gradient between two colours whose hues sit on either side of red, such as 350 and 10 degrees, currently runs the long way round through cyan, at hue 180. Callers need a way to ask for the short way across 0 degrees, while existing calls keep today's gradients.

`createPalette` converts both end colours with `RgbToHls` and steps hue, lightness and saturation linearly from first to last. Hue is treated as a plain number: `Hm = hlsF.H + i * (hlsL.H - hlsF.H) / (nbColors - 1)`. Hue is an angle, though, so two reds at 350 and 10 degrees are only 20 degrees apart. The palette still walks 340 degrees between them. With 3 colours the hues are 350, 180 and 10, so a red-to-red ramp shows a cyan step in the middle. The comment above that line already admits this behaviour.

I keep the current behaviour as the default, because the track bar and grid palettes are built from it. The existing three-argument `createPalette` becomes a thin overload that passes `false`. A new four-argument overload takes `shortestHue`. I prefer an overload to an optional parameter because the callers live in other projects, and the three-argument signature should stay exactly as it is. When the flag is set, the hue difference is folded into the range -180 to 180 before the loop.

With the short path, intermediate hues can leave 0..360. For 350 to 10 with 3 colours, the raw values are 350, 360 and 370. `QqhToRgb` only corrects once, for H+120 and H-120, and assumes H lies in 0..360. So I wrap each `Hm` back into [0, 360) inside the loop. That gives 350, 0 and 10. In the default mode, `Hm` always lies between the two end hues, which are both in [0, 360), so the wrap never fires and today's output is unchanged. For example, 0 to 120 still gives 0, 60 and 120, and the default 350 to 10 still gives 180 in the middle.

A difference of exactly 180 is left as it is, so both directions are equally short and the current direction wins. Greys come out of `RgbToHls` with hue 0. A shortest-path ramp towards a grey may therefore turn the other way compared with the default, which is expected. Tests should cover three things: the 350/10 case in both modes, the default three-argument call matching the four-argument call with `false`, and that the short path never yields a hue of 360 or more.

@@ -15,6 +15,13 @@
     {
         public static List<Color> createPalette(Color firstColor, Color lastColor, int nbColors)
         {
+            return createPalette(firstColor, lastColor, nbColors, false);
+        }
+
+        // With shortestHue set, the hue turns the short way round the circle, so 350 to 10
+        // crosses 0 instead of passing through 180.
+        public static List<Color> createPalette(Color firstColor, Color lastColor, int nbColors, bool shortestHue)
+        {
             List<Color> palette = new List<Color>();
             // With nbColors 1, 0 or negative, the result is just firstColor, which also avoids
             // dividing by nbColors - 1.
@@ -40,13 +47,28 @@
                 double Lm;
                 double Sm;
 
+                double dH = hlsL.H - hlsF.H;
+                if (shortestHue)
+                {
+                    if (dH > 180.0)
+                        dH = dH - 360.0;
+                    else
+                        if (dH < -180.0)
+                        dH = dH + 360.0;
+                }
+
                 for (int i = 0; i < nbColors; i++)
                 {
 
-                    // Hue is interpolated as a plain number, without wrapping at 360. With 3
-                    // colors, hues 0 to 120 give 0, 60 and 120, while 350 to 10 passes through 180
-                    // rather than crossing 0.
-                    Hm = hlsF.H + i * (hlsL.H - hlsF.H) / (nbColors - 1);
+                    // By default hue is interpolated as a plain number: with 3 colors, hues 0 to
+                    // 120 give 0, 60 and 120, while 350 to 10 passes through 180. With shortestHue,
+                    // 350 to 10 gives 350, 0 and 10; each step is wrapped back into [0..360[.
+                    Hm = hlsF.H + i * dH / (nbColors - 1);
+                    if (Hm < 0.0)
+                        Hm = Hm + 360.0;
+                    else
+                        if (Hm >= 360.0)
+                        Hm = Hm - 360.0;
                     Lm = hlsF.L + i * (hlsL.L - hlsF.L) / (nbColors - 1);
                     Sm = hlsF.S + i * (hlsL.S - hlsF.S) / (nbColors - 1);
                     ColorHLS hlsm = new ColorHLS(Hm, Lm, Sm);
